Anything that talks to the backup-MX store has to depend on one contract that covers domains, recipients, the forwarding queue, hourly stats, shadow dedup and the continuity outbox all at once. A component that only records statistics is handed the power to delete domains, and a test double for it must supply every unrelated member. Let a consumer depend on just the area it works with, with the continuity emergency switch grouped with the other per-domain operating state. The full store contract must remain, and existing callers and the existing store implementation must keep compiling and behaving as they do now.

IBackupMxStore is one flat interface today. Its own summary lists what it holds: domains, recipients, the forwarding queue, hourly stats, shadow dedup and the continuity outbox. The only structure inside it is a set of comment banners such as the ones for domains, circuit breaker, queue and hourly stats. Those banners help a person scrolling through, but the type system knows nothing about them, so a constructor that asks for the store asks for all of it.

That matters because the areas are used by quite different parts of the program. The continuity service completes outbox rows, reads the outbox summary and purges shadow dedup rows, while the drain worker claims and completes queue items. Each of them nevertheless holds a reference through which DeleteDomainAsync is one call away, and nothing in a signature says which area a class really touches.

The banners already mark most of the right seams, so I turn them into real ones. Each area becomes its own small public interface, and IBackupMxStore inherits all of them while keeping InitializeAsync as its only directly declared member. A consumer that needs the queue can take IBackupMxQueueStore, and whoever holds the full store can pass it there without a cast, because the conversion from a derived interface to its base is implicit.

The alternative I consider first is separate store classes per area. That is a far bigger step: the class behind this contract is a single partial class, its areas presumably share a connection and a schema, and InitializeAsync states that the other methods assume that schema exists. Splitting the contract gives consumers the narrow dependency without touching how anything is stored. Keeping the flat interface and writing hand-made wrappers around it would also work, but then every signature exists twice and has to be kept in step.

Compatibility is the point I check most carefully. BackupMxStore declares that it implements IBackupMxStore and supplies its members as public methods, and an implicit public implementation satisfies an inherited interface member just as well as a directly declared one. Member lookup on a value of type IBackupMxStore also searches its base interfaces, so calls such as ListDomainsAsync or GetQueueSummaryAsync on the full store still bind. No two of the new contracts declare a member of the same name, so inheriting them together introduces no ambiguity.

Default arguments deserve a concrete look, since they are taken from the declaration the call binds to. At present PurgeCompletedQueueItemsAsync(cutoff, ct: token) on the store compiles with maxBatchSize equal to 1000, and ListHourlyStatsAsync(domainId) compiles with hours equal to 72. With the split, both calls bind to the inherited declarations, whose parameter lists are unchanged, so the values are still 1000 and 72. The same call through IBackupMxQueueStore or IBackupMxHourlyStatStore gives the same numbers.

The gain shows with a second example. Suppose a test needs a fake for something that only writes and reads hourly statistics. Under the present declaration the fake must implement IBackupMxStore, so the compiler demands DeleteDomainAsync, EnqueueItemAsync and everything else before it accepts the class. With IBackupMxHourlyStatStore the fake supplies RecordHourlyStatAsync and ListHourlyStatsAsync and is complete.

One member sits in the wrong place for this split. SetContinuityEmergencyModeAsync follows ListHourlyStatsAsync under the hourly stats banner, although it takes a domain id and an active flag and has nothing to do with buckets. Cutting strictly at the banners would put an emergency switch on the statistics contract. I move it, with the signature and summary unchanged, beside the circuit breaker and self-test members, because all three describe how one domain is currently operating.

I keep that operating state apart from the plain domain contract. UpsertDomainAsync and DeleteDomainAsync are about which domains exist, whereas a circuit change or a self-test stamp comes from the running service. A component that trips the breaker has no reason to be able to remove the domain, and the reverse mix is just as unhelpful.

Recipients split in a similar way. The present comment on UpsertManualRecipientAsync says it is only for manual allow or block rows and that Graph-sourced rows are replaced by the snapshot merge, which is already a statement about two different writers. So the manual side and the Graph merge get separate contracts, and the comment points at ApplyGraphRecipientsSnapshotAsync by reference. The sync service also lists recipients, so if it is narrowed later it takes both contracts; I prefer that to letting the sync contract inherit the manual write methods.

The hazard in any narrowing is initialization. InitializeAsync must finish before any other call, and a class holding only the outbox contract can no longer see that method or its warning. I leave it on IBackupMxStore deliberately, since creating the schema is the job of whoever composes the program, and I reword its summary so it speaks about the inherited contracts. The summary on the full store says the same, so a reader arriving from a narrow contract learns who is responsible.

A few comments have to follow the structure. The note that status arguments take the string constants from the BackupMx state classes applies to several contracts, so it stays on the full store as a remark covering all of them. The outbox completion comment says it mirrors CompleteOrDeferItemAsync, which is now a member of a different interface, so I make it a qualified reference that the documentation build can resolve.

There are small things left to check outside this contract. Assemblies that use the interface need recompiling together, which is normal for a single solution. An explicit implementation written against IBackupMxStore for one of the moved members would no longer compile, and reflection over the members of that interface would return only InitializeAsync; I expect neither to occur, but a search settles it. Documentation references that qualify a moved member with IBackupMxStore may also need the new owner. If containers are to inject the narrow contracts, they probably have to be registered as aliases of the same store instance, which can happen when the first consumer is narrowed.

There is no runtime behaviour here to exercise, so the useful test is mostly structural. It should assign a BackupMxStore to each of the narrow interfaces and to IBackupMxStore, which pins the inheritance list at compile time. It can then call SetContinuityEmergencyModeAsync through the domain state contract and through the full store and see the same effect, and call PurgeCompletedQueueItemsAsync without a batch size through both routes. Beyond that, the existing callers building unchanged is the evidence that matters.

@@ -1,18 +1,38 @@
 namespace Evribex.Storage.BackupMx;
 
 /// <summary>
-/// Store for backup-MX domains, recipients, the forwarding queue, hourly stats, shadow dedup and
-/// the continuity outbox. Status arguments take the string constants from the BackupMx state
-/// classes.
-/// </summary>
-public interface IBackupMxStore
-{
-    /// <summary>
-    /// Must complete before any other call, since the remaining methods assume the schema exists.
+/// Complete backup-MX store. Owns schema initialization and combines the per-area contracts
+/// declared below. Depend on this type to initialize the store or when several areas are needed
+/// together; otherwise take only the contract for the area in use.
+/// </summary>
+/// <remarks>
+/// Status arguments on all of the contracts take the string constants from the BackupMx state
+/// classes. The narrow contracts cannot initialize the store, so whoever composes the program
+/// does that through this type before handing any of them out.
+/// </remarks>
+public interface IBackupMxStore :
+    IBackupMxDomainStore,
+    IBackupMxDomainStateStore,
+    IBackupMxRecipientStore,
+    IBackupMxRecipientSyncStore,
+    IBackupMxQueueStore,
+    IBackupMxHourlyStatStore,
+    IBackupMxShadowDedupStore,
+    IBackupMxContinuityOutboxStore
+{
+    /// <summary>
+    /// Must complete before any member of the inherited contracts is called, since all of them
+    /// assume the schema exists.
     /// </summary>
     Task InitializeAsync(CancellationToken ct = default);
-
-    // --- domains ----------------------------------------------------------
+}
+
+/// <summary>
+/// The set of backup-MX domains: lookup, upsert and delete. How a domain is currently operating
+/// is written through <see cref="IBackupMxDomainStateStore"/>.
+/// </summary>
+public interface IBackupMxDomainStore
+{
     Task<IReadOnlyList<BackupMxDomain>> ListDomainsAsync(Guid? tenantId = null, CancellationToken ct = default);
     Task<BackupMxDomain?> GetDomainByIdAsync(Guid domainId, CancellationToken ct = default);
     Task<BackupMxDomain?> GetDomainByNameAsync(string domainName, CancellationToken ct = default);
@@ -22,8 +42,15 @@
     /// </summary>
     Task UpsertDomainAsync(BackupMxDomain domain, CancellationToken ct = default);
     Task DeleteDomainAsync(Guid domainId, CancellationToken ct = default);
-
-    // --- circuit breaker --------------------------------------------------
+}
+
+/// <summary>
+/// Operating state of a single domain: circuit breaker, startup self-test outcome and continuity
+/// emergency mode. Kept apart from <see cref="IBackupMxDomainStore"/> so that a service which
+/// reports state does not also gain the ability to add or remove domains.
+/// </summary>
+public interface IBackupMxDomainStateStore
+{
     Task UpdateCircuitStateAsync(
         Guid domainId,
         string circuitState,
@@ -44,14 +71,39 @@
         DateTimeOffset testedAtUtc,
         CancellationToken ct = default);
 
-    // --- tenant mail-flow recipients ----------------------------------------
+    /// <summary>
+    /// Toggles the continuity emergency mode for a domain.
+    /// </summary>
+    Task SetContinuityEmergencyModeAsync(
+        Guid domainId,
+        bool active,
+        DateTimeOffset nowUtc,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Tenant mail-flow recipients of a domain: listing, manual allow or block rows, and removal of
+/// single addresses. The Graph enumeration is merged through
+/// <see cref="IBackupMxRecipientSyncStore"/>.
+/// </summary>
+public interface IBackupMxRecipientStore
+{
     Task<IReadOnlyList<BackupMxRecipient>> ListRecipientsAsync(Guid domainId, bool includeExpiredSoftDeleted = false, CancellationToken ct = default);
     /// <summary>
-    /// Only for manual allow or block rows; Graph-sourced rows are replaced by the snapshot merge.
+    /// Only for manual allow or block rows; Graph-sourced rows are replaced by
+    /// <see cref="IBackupMxRecipientSyncStore.ApplyGraphRecipientsSnapshotAsync"/>.
     /// </summary>
     Task UpsertManualRecipientAsync(BackupMxRecipient recipient, CancellationToken ct = default);
     Task DeleteRecipientAsync(Guid domainId, string address, CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Write side of the Graph recipient sync: merging an enumeration together with its delta tokens,
+/// or recording that an attempt failed. Manual rows are written through
+/// <see cref="IBackupMxRecipientStore"/>.
+/// </summary>
+public interface IBackupMxRecipientSyncStore
+{
     /// <summary>
     /// Merges a fresh Graph enumeration into the recipient table and advances the
     /// per-domain delta tokens.
@@ -80,8 +132,15 @@
         string errorMessage,
         DateTimeOffset failedAtUtc,
         CancellationToken ct = default);
-
-    // --- queue ------------------------------------------------------------
+}
+
+/// <summary>
+/// Forwarding queue: enqueueing accepted mail, leasing due items to a worker and ending those
+/// leases, plus the listing, release and purge operations around it. Writebacks to Microsoft
+/// Graph have their own queue in <see cref="IBackupMxContinuityOutboxStore"/>.
+/// </summary>
+public interface IBackupMxQueueStore
+{
     Task EnqueueItemAsync(BackupMxQueueItem item, CancellationToken ct = default);
 
     /// <summary>
@@ -126,8 +185,15 @@
     /// call. Repeat the call until it returns fewer than the batch size to drain a backlog.
     /// </summary>
     Task<int> PurgeCompletedQueueItemsAsync(DateTimeOffset olderThanUtc, int maxBatchSize = 1000, CancellationToken ct = default);
-
-    // --- hourly stats -----------------------------------------------------
+}
+
+/// <summary>
+/// Hourly per-domain counters. Writers pass deltas for the hour that contains the given time;
+/// readers get the most recent buckets. Live queue figures come from
+/// <see cref="IBackupMxQueueStore.GetQueueSummaryAsync"/> instead.
+/// </summary>
+public interface IBackupMxHourlyStatStore
+{
     Task RecordHourlyStatAsync(
         Guid domainId,
         DateTimeOffset nowUtc,
@@ -143,16 +209,15 @@
     /// Default window is the last 72 hourly buckets, about three days.
     /// </summary>
     Task<IReadOnlyList<BackupMxHourlyStat>> ListHourlyStatsAsync(Guid domainId, int hours = 72, CancellationToken ct = default);
-
-    /// <summary>
-    /// Toggles the continuity emergency mode for a domain.
-    /// </summary>
-    Task SetContinuityEmergencyModeAsync(
-        Guid domainId,
-        bool active,
-        DateTimeOffset nowUtc,
-        CancellationToken ct = default);
-
+}
+
+/// <summary>
+/// Shadow dedup: remembers which Message-IDs a principal has already been given, so that only the
+/// first sighting is acted on. Rows are claimed with <see cref="TryRegisterShadowMessageAsync"/>
+/// and aged out with <see cref="PurgeExpiredShadowDedupAsync"/>.
+/// </summary>
+public interface IBackupMxShadowDedupStore
+{
     /// <summary>
     /// Records <paramref name="normalizedMessageId"/> as seen for the given
     /// (domain, principal) and reports whether this call was the one that
@@ -175,8 +240,15 @@
         Guid domainId,
         DateTimeOffset cutoffUtc,
         CancellationToken ct = default);
-
-    // --- continuity outbox (Microsoft Graph writeback) ---------------------
+}
+
+/// <summary>
+/// Continuity outbox for the Microsoft Graph writeback. Works on the same claim, lease and
+/// complete cycle as <see cref="IBackupMxQueueStore"/>, but on its own rows, so a consumer of one
+/// never sees items of the other.
+/// </summary>
+public interface IBackupMxContinuityOutboxStore
+{
     Task EnqueueContinuityOutboxAsync(
         BackupMxContinuityOutboxItem item,
         CancellationToken ct = default);
@@ -193,8 +265,8 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Mirrors CompleteOrDeferItemAsync for outbox rows: externalGraphId is recorded on success,
-    /// lastError and nextAttemptAtUtc on a retry.
+    /// Mirrors <see cref="IBackupMxQueueStore.CompleteOrDeferItemAsync"/> for outbox rows:
+    /// externalGraphId is recorded on success, lastError and nextAttemptAtUtc on a retry.
     /// </summary>
     Task CompleteOrRetryContinuityOutboxAsync(
         Guid outboxId,
